The tests for undoing a move across model sets and undoing an inserted model only check that the change is reported as an undo. An undo that raises the right event but leaves the models in the wrong set would pass. Both tests should also verify the set contents before and after the undo.

Both tests act through IChanger, attach a handler, call Undo and then assert only that reported.ChangeType equals ChangeType.Undo. That pins the label on the event and nothing about the data. The event and the list contents are two separate results of one undo, so one can be right while the other is wrong, and these tests would notice only a missing event or a wrong label.

Take the move across sets. Van goes from cars to trucks and is then undone. If the undo raised ReferenceMovedAcross with ChangeType.Undo but left van in trucks, the present assertion would pass. With the new checks cars.Models has to equal an array holding van and trucks.Models has to be empty, so the same fault fails. For the insert, van goes in at index 0, giving van then coupe. An undo that reported a removal but took out coupe instead would pass today, and it fails once the remaining content is compared with coupe alone.

I also want to check the state between the action and the undo. Without that, a move or insert that changed nothing would leave the sets in their starting state, and the final content check alone would be satisfied for the wrong reason. In the insert test I need names for both models, so I take coupe from the set before the insert and keep van in a variable instead of creating it inside the call. Comparing whole sequences is better than comparing counts, because a count of one cannot tell van from coupe.

I keep this in the existing tests because they already perform exactly these actions, and separate tests would only repeat the setup. The ChangeType assertions stay, and they stay ahead of the final content checks, so a wrong label still shows up first. I do not assert what the sets hold while the handler runs: whether the event comes before or after the lists change is a separate question. The new checks should hold if undo works as intended, but that still has to be confirmed by running them.

@@ -201,6 +201,9 @@
 			// The move happens before the handler is attached, so only the event raised by the
 			// undo is captured.
 			document.Get<IChanger>().MoveReferenceAcross(trucks, cars, "Models", van);
+			// The move must have taken effect, or the checks after the undo would prove nothing.
+			Assert.Empty(cars.Models);
+			Assert.Equal(new IModelInstanceDataModel[] { van }, trucks.Models);
 			ReferenceMovedAcrossEventArgs reported = null;
 			// reported holds the last event raised; if undo raised none it stays null and the
 			// assert fails with a NullReferenceException.
@@ -209,21 +212,28 @@
 			document.Get<IUndoRedoManager>().Undo();
 
 			Assert.Equal(ChangeType.Undo, reported.ChangeType);
+			// The event alone is not enough: van has to be back in Cars and gone from Trucks.
+			Assert.Equal(new IModelInstanceDataModel[] { van }, cars.Models);
+			Assert.Empty(trucks.Models);
 		}
 
 		[Fact]
 		public void UndoingAnInsertedReference_IsReportedAsUndo()
 		{
 			var document = OpenDocumentWithCars(out var cars);
+			var coupe = cars.Models.Single();
+			var van = new ModelInstanceDataModel { Name = "Van" };
 			// Undoing an insert is expected to raise ReferenceRemoved marked as an undo, not as a
-			// plain change.
-			document.Get<IChanger>().InsertReference(cars, "Models", new ModelInstanceDataModel { Name = "Van" }, 0);
+			// plain change, and to leave coupe alone in the set.
+			document.Get<IChanger>().InsertReference(cars, "Models", van, 0);
+			Assert.Equal(new IModelInstanceDataModel[] { van, coupe }, cars.Models);
 			ReferenceRemovedEventArgs reported = null;
 			document.Get<IUndoRedoChanges>().ReferenceRemoved += (sender, e) => reported = e;
 
 			document.Get<IUndoRedoManager>().Undo();
 
 			Assert.Equal(ChangeType.Undo, reported.ChangeType);
+			Assert.Equal(new IModelInstanceDataModel[] { coupe }, cars.Models);
 		}
 
 		[Fact]
